The View entry on a health resource row can be clicked even when it has nothing to open. A row with no linked health resource throws an exception on click, and a row whose resource record cannot be found does nothing at all, so the user cannot tell a missing file from a click that was ignored. View should be greyed out when the row has no linked resource. When the lookup gives no record, the row's text should say that the resource is not available, until View is tried again or the row shows a different resource.

DoView has two ways to leave the user without an answer. It reads Model.HealthResourceId.Value inside the wrapped lambda, and the comment above that line already admits that a null id throws InvalidOperationException before any lookup is made. Past that point, hrModel stays null when the lookup gives no result, and the only thing that follows is a check that opens the viewer when it is not null. The other outcome has no code at all.

The menu makes the first case easy to reach. The View item gets an icon, a text and a Click callback, but nothing that sets its enabled state, so it looks the same whether or not the row has an id. The id is nullable, so the model allows rows without one. How often such rows occur depends on how the encounter data is filled, which I still have to check, but offering a command that can only throw is wrong either way.

Take a row named "Wound photo" with a null HealthResourceId. Today View is clickable, and the click ends in InvalidOperationException from Value. With the new lines HasResource is false, the item is rendered with Enabled false, and DoView returns before it reaches the processing service or the lookup. Now give the same row an id whose lookup returns a null Result. Today the click finishes and the row still reads "Wound photo". Afterwards it reads "Wound photo (not available)".

The two cases deserve different treatment. A missing id is known at render time, so disabling the entry is the honest answer, and Enabled is the parameter this kind of menu item offers for it. A missing record is known only after the lookup. I don't want to disable View at that point, because a null Result probably also covers a passing failure of the service, and the user should be able to try again. The text therefore says "not available" rather than claiming that the resource was deleted.

For the feedback itself, the dialog service is the obvious candidate, but the only call I can rely on here is ShowImageViewerDlg, and opening an image viewer with no contents would be worse than silence. The row already passes Model.Name as its Description, so adding a suffix there puts the message where the user just clicked and needs nothing new from other classes. It is possible that the lookup or the processing service shows its own message on some failures. That has to be checked, but a marked row would not contradict such a message.

The mark has to belong to a model and not merely to the component. ServicesOrdersTree.razor.cs returns this class as a Type, so the tree probably creates rows dynamically, and Blazor may then hand an existing instance a different Model. A plain boolean would carry "not available" over to an unrelated resource. Keeping the model that failed and comparing it by reference avoids that without any parameter-change hook. If a refresh supplies a new model object for the same resource, the mark disappears, which I accept because the next View finds out again.

The same possibility affects DoView while it waits. If Model changes during the lookup, assigning the mark from Model afterwards would blame the wrong row, so I take viewedModel first and use it for both the id and the mark. I also clear the mark before the lookup starts. Blazor renders the component when an event handler first yields and again when it completes, so a retry drops the old suffix straight away and does not leave it standing behind an open viewer. If the lookup throws, the exception propagates as it does now and the row is simply unmarked.

The early return in DoView overlaps with the disabled entry, and I keep it on purpose. DoView is protected, so a derived row could call it directly, and the id could change between a render and a click. For the new Enabled frame I use sequence number 14 and put it after Click. The attributes of that item then run 5, 6, 7, 14, which is still ascending, and the frames that follow keep 8 and 9. Renumbering them would gain nothing. The header comment also has to change, since it describes View as an unconditional load.

A component test should pin down four things: a null id renders View disabled and causes no lookup; a null Result leaves the viewer unopened and adds the suffix; a later successful View removes the suffix and passes Contents, FileName and Name to the viewer as today; and giving a marked row another model shows that model's plain name. It is also worth asserting that View stays enabled after a failed lookup, because the retry depends on it.

@@ -1,8 +1,10 @@
 /*
  * Renders one patient-health resource as a tree row with View and Delete context-menu entries.
  * Initialization reads the delete preference through the base class, which sets CanDelete and so
- * enables or disables Delete. View loads the full resource record by its id and passes its
- * contents, file name and name to the image viewer dialog. Delete sends a
+ * enables or disables Delete. View is enabled only when the row is linked to a health resource.
+ * It loads the full resource record by its id and passes its contents, file name and name to the
+ * image viewer dialog. When the lookup gives no record, the row text says that the resource is
+ * not available until View is tried again or the row is given another model. Delete sends a
  * DeleteHealthResourceCommand through the base DoAction, which raises OnSuccess only when the
  * encounter service reports success.
  */
@@ -28,6 +30,23 @@
         [Inject]
         private ICachedLookupRepo lookupRepo { get; set; }
 
+        private const string NotAvailableSuffix = " (not available)";
+
+        /// <summary>
+        /// The model whose last View found no resource record, or null. The model is kept rather
+        /// than a flag so that the mark does not carry over when the row is given another model.
+        /// </summary>
+        private EncounterPatientHealthModel notAvailableModel;
+
+        /// <summary>
+        /// True when the row is linked to a health resource that View can look up.
+        /// </summary>
+        private bool HasResource => Model.HealthResourceId.HasValue;
+
+        private string RowDescription => ReferenceEquals(notAvailableModel, Model)
+            ? Model.Name + NotAvailableSuffix
+            : Model.Name;
+
         /// <summary>
         /// The integer arguments are Blazor sequence numbers used to compare renders; each must
         /// stay fixed for its source position, so new frames need fresh numbers rather than a
@@ -36,7 +55,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<ServicesOrdersTreeItemUIBase>(0);
-            __builder.AddComponentParameter(1, "Description", Model.Name);
+            __builder.AddComponentParameter(1, "Description", RowDescription);
             __builder.AddComponentParameter(2, "IconCssClass", "hi hi-health-rec");
             __builder.AddAttribute(3, "ContextMenuItems", (RenderFragment)(__builder2 =>
             {
@@ -44,6 +63,9 @@
                 __builder2.AddComponentParameter(5, "IconCssClass", "oi oi-pencil ");
                 __builder2.AddComponentParameter(6, "Text", "View");
                 __builder2.AddComponentParameter(7, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => DoView()));
+                // 14 is the next unused sequence number; placed last, it keeps this item's
+                // attributes in ascending order.
+                __builder2.AddComponentParameter(14, "Enabled", HasResource);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(8, "\r\n        ");
                 __builder2.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(9);
@@ -63,15 +85,26 @@
 
         protected async Task DoView()
         {
+            // The menu entry is disabled in this case; the check also covers direct calls.
+            if (!HasResource)
+            {
+                return;
+            }
+
+            // The row can be given another model while the lookup runs, so the one being viewed
+            // is kept for marking afterwards.
+            var viewedModel = Model;
+
+            // Cleared before the lookup so that a retry does not show the old mark while it runs.
+            notAvailableModel = null;
+
             // Declared outside the lambda so the loaded record is still available after
-            // ShowAndInvoke returns; it stays null if the lookup gives no result, and the viewer
-            // is then skipped.
+            // ShowAndInvoke returns; it stays null if the lookup gives no result, and the row is
+            // then marked instead of opening the viewer.
             HealthResourceModel hrModel = null;
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                // Value requires HealthResourceId to be set; a null id throws
-                // InvalidOperationException before any lookup is made.
-                var hrResult = await lookupRepo.FullModel<HealthResourceModel>(Model.HealthResourceId.Value);
+                var hrResult = await lookupRepo.FullModel<HealthResourceModel>(viewedModel.HealthResourceId.Value);
                 hrModel = hrResult.Result;
                 
             });
@@ -82,6 +115,11 @@
                 // lambda.
                 await dlgSvc.ShowImageViewerDlg(hrModel.Contents, hrModel.FileName, hrModel.Name);
             }
+            else
+            {
+                // View stays enabled, so the user can try again.
+                notAvailableModel = viewedModel;
+            }
         }
     }
 }
